When the connection settings fail to load, all the caller gets is false. A first start with no settings file looks exactly like a damaged file with an absent or unusable port parameter, drop address or startup flag. The program therefore cannot decide whether to start quietly on defaults or warn the operator, and support staff cannot say which setting to repair.

After a load, callers should be able to ask whether it succeeded, found no file, or stopped at a particular setting, and which one. The existing true/false answer, loaded values and file format must stay as they are.

Load answers with a bare bool, and that bool carries two very different meanings when it is false. The first is that File.Exists(PATH) finds nothing, which is the ordinary state of a fresh installation. The second is that one of nine required nodes, from PORT/PORT_NUM to SINGLE_SCALE_MODE, cannot be read, which means a file exists but is incomplete or damaged.

The cause is easy to locate. Each required node has its own test of XmlHelper.ReadNode followed by return false, so at the moment of failure the method holds the exact node path as a literal and then throws that knowledge away. Nothing needs to be computed to give a better answer; it only has to be kept.

I want callers to keep using the bool as they do now, so the extra information goes beside it. A nested enum, LoadResult, has the values None, Loaded, FileMissing and NodeUnreadable. A read-only property, LastLoadResult, exposes the outcome, and a second one, FailedNode, gives the path of the node that stopped the load, or null when no node did.

Changing Load to return the enum directly would be tidier on paper, but any caller that writes an if around the call would stop compiling. Throwing on a bad node would be worse, because code that today handles false would suddenly need a catch. An out parameter would force a second signature for the same job. Properties leave existing calls alone and are there for whoever wants them.

I also considered exposing only the failed path as a string. That leaves a null path ambiguous between success and a missing file, and a caller would have to combine it with the bool to tell them apart. With the enum each outcome has a name, and the path is only detail for the NodeUnreadable case.

For the recording itself I do not want nine copies of two assignments inside Load. Two small private ReadRequired methods, one for int and one for bool, wrap the same XmlHelper.ReadNode calls with the same arguments. When a read fails, they pass the path to a NodeFailed method that stores the result and the path and returns false. Load keeps its present shape: same order, same early return, same assignment after each successful read.

Take a file where the first three port nodes are fine and PORT/PARITY is absent. Under the present lines Port, BaudRate and DataBits are assigned, the parity read fails, and the caller receives false and nothing more. Under the new lines the same three values are assigned and the same false comes back, but LastLoadResult is NodeUnreadable and FailedNode is "PORT/PARITY". With no file at all, the present answer is again just false; now it comes with FileMissing and a null FailedNode. The two cases finally look different.

PROCESS_FLAGS needs care. Its ReadNode result is ignored today and the method goes on to return true, so the node is optional in practice. I leave that call on XmlHelper directly. If it went through ReadRequired, a file without that node would load successfully while FailedNode named PROCESS_FLAGS, which would be a contradiction. Loaded is therefore set just before return true, after the flags are handled, and it means that every required node was read.

The outcome has to be fresh for every call. An object that fails once and is loaded again after the file is repaired must not still name the old node, so Load begins by setting None and null. That also covers a call that never reaches a return: if parsing a malformed document raises an exception, which XmlDocument does for broken XML, the result stays None instead of showing the previous success. I am not catching that exception, since callers would see different behaviour, and the enum comment says what None means in that situation.

One result could surprise a reader. The root is doc.FirstChild, so if someone saves the file with an XML declaration at the top, the first child is that declaration and not CONFIG. The first lookup then probably finds nothing, and FailedNode says "PORT/PORT_NUM" although the element is there further down. That is still an honest account of where loading stopped, and it happens to be a useful clue. Making the root lookup more tolerant is a separate decision, because it would change which files load. The comment above the file check also needs a small correction: it says that no field changes when the file is missing, and now the two outcome fields do, so it should speak of settings.

Compatibility looks safe. Other configuration classes in the program, such as those for the keypad and the scales, take only the DIRECTORY value from this class to build their own paths, and that is untouched. The node names are the same literals as before, so existing saved files are read exactly as they are now. The new properties have no setters, so outside code cannot blur the outcome.

Tests should pin down the outcome together with the bool. A new object reports None and null. A missing file gives false, FileMissing and null. A complete file gives true, Loaded and null, and so does one lacking only PROCESS_FLAGS. Removing each required node in turn should give false, NodeUnreadable and exactly that node's path, which also guards against a mistyped literal. Finally, a failed load followed by a good one on the same object must end with Loaded and a null FailedNode. Since the file's location is fixed, such tests probably have to place their files in the program's data folder and tidy up afterwards.

@@ -17,6 +17,21 @@
 {
     public class QuaraRenConfig
     {
+        /// <summary>
+        /// How the most recent call to Load ended.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>Load has not run yet, or an exception cut it short.</summary>
+            None,
+            /// <summary>Every required node was read.</summary>
+            Loaded,
+            /// <summary>There is no settings file, as on a first start.</summary>
+            FileMissing,
+            /// <summary>A required node is missing or unreadable; FailedNode names it.</summary>
+            NodeUnreadable
+        }
+
         public const byte NUM_OF_SCALES = 4;
         /// <summary>
         /// The static AppFolder property supplies this value once, when the type is first used, so
@@ -42,6 +57,9 @@
         /// This starts at 0 and, unlike the other settings, InitDefault does not reset it.
         /// </summary>
         private ushort m_nProcessFlags = 0;
+        // These two describe the last Load; they are not settings and are never saved.
+        private LoadResult m_eLastLoadResult = LoadResult.None;
+        private string m_strFailedNode = null;
 
         public ushort ProcessFlags
         {
@@ -78,11 +96,36 @@
             set { m_bSingleScaleMode = value; }
         }
 
+        /// <summary>
+        /// Tells a missing settings file apart from a damaged one after Load returns false. Only
+        /// Load changes this value.
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get { return m_eLastLoadResult; }
+        }
+
+        /// <summary>
+        /// The path of the required node that stopped the last Load, such as PORT/PARITY, or null
+        /// if no node stopped it.
+        /// </summary>
+        public string FailedNode
+        {
+            get { return m_strFailedNode; }
+        }
+
         public bool Load()
         {
-            // If the file is missing, the method returns false before any field changes.
+            // The outcome of an earlier call must not survive into this one.
+            m_eLastLoadResult = LoadResult.None;
+            m_strFailedNode = null;
+
+            // If the file is missing, the method returns false before any setting changes.
             if (!File.Exists(PATH))
-                return false;
+            {
+                m_eLastLoadResult = LoadResult.FileMissing;
+                return false;
+            }
 
             var doc = new XmlDocument();
             // With a null XmlResolver, the document does not fetch external resources such as DTDs
@@ -96,27 +139,27 @@
             // to be the CONFIG element that Write creates.
             var root = doc.FirstChild;
             // The out variable port is reused for every integer node, not only the port number.
-            if (!XmlHelper.ReadNode(root, "PORT/PORT_NUM", out port))
+            if (!ReadRequired(root, "PORT/PORT_NUM", out port))
                 return false;
             this.m_PortConfig.Port = port;
 
-            if (!XmlHelper.ReadNode(root, "PORT/BAUD_RATE", out port))
+            if (!ReadRequired(root, "PORT/BAUD_RATE", out port))
                 return false;
             this.m_PortConfig.BaudRate = port;
 
-            if (!XmlHelper.ReadNode(root, "PORT/DATA_BIT", out port))
+            if (!ReadRequired(root, "PORT/DATA_BIT", out port))
                 return false;
             this.m_PortConfig.DataBits = port;
 
-            if (!XmlHelper.ReadNode(root, "PORT/PARITY", out port))
+            if (!ReadRequired(root, "PORT/PARITY", out port))
                 return false;
             this.m_PortConfig.Parity = port;
 
-            if (!XmlHelper.ReadNode(root, "PORT/STOP_BIT", out port))
+            if (!ReadRequired(root, "PORT/STOP_BIT", out port))
                 return false;
             this.m_PortConfig.StopBit = port;
 
-            if (!XmlHelper.ReadNode(root, "DROP_ADDRESS", out port))
+            if (!ReadRequired(root, "DROP_ADDRESS", out port))
                 return false;
             // The int is narrowed to a byte by a plain cast; in the default unchecked context, 300
             // would become 44.
@@ -124,15 +167,15 @@
 
             // The node name DISCORVER_ISAC must match the spelling that Write uses, or the flag
             // fails to load and Load returns false.
-            if (!XmlHelper.ReadNode(root, "DISCORVER_ISAC", out state))
+            if (!ReadRequired(root, "DISCORVER_ISAC", out state))
                 return false;
             this.DiscoverISAC = state;
 
-            if (!XmlHelper.ReadNode(root, "AUTO_CONNECT", out state))
+            if (!ReadRequired(root, "AUTO_CONNECT", out state))
                 return false;
             this.AutoConnectISAC = state;
 
-            if (!XmlHelper.ReadNode(root, "SINGLE_SCALE_MODE", out state))
+            if (!ReadRequired(root, "SINGLE_SCALE_MODE", out state))
                 return false;
             this.SingleScaleMode = state;
 
@@ -141,7 +184,27 @@
             XmlHelper.ReadNode(root, "PROCESS_FLAGS", out port);
             this.ProcessFlags = (ushort)port;
 
+            m_eLastLoadResult = LoadResult.Loaded;
             return true;
+        }
+
+        // The two ReadRequired methods read one node and record its path if the read fails.
+        private bool ReadRequired(XmlNode root, string path, out int value)
+        {
+            return XmlHelper.ReadNode(root, path, out value) || NodeFailed(path);
+        }
+
+        private bool ReadRequired(XmlNode root, string path, out bool value)
+        {
+            return XmlHelper.ReadNode(root, path, out value) || NodeFailed(path);
+        }
+
+        // Always returns false, so that ReadRequired can pass the failure on.
+        private bool NodeFailed(string path)
+        {
+            m_eLastLoadResult = LoadResult.NodeUnreadable;
+            m_strFailedNode = path;
+            return false;
         }
 
         /// <summary>
